Once piece icons are on the menu chessboard, the only way to take one off is to build the whole board again, which also throws away every tile. A menu that wants to show a different piece on the same board either pays for a full rebuild or leaves the old icon sitting under the new one. Let callers take the icons off a single square, and be told whether that square held any, or take all icons off at once. The tiles must stay untouched. Building a board and adding pieces should work as they do today.

AddChessPiece finishes by sizing the new icon, making it a child of the board and setting its layer, and then it forgets about it. It returns void, so the caller gets no handle either. From that moment an icon is just one more child of this transform, next to the tiles, and nothing records which square it belongs to.

The one place that takes children away is the loop in CreateBoard, which destroys everything GetComponentsInChildren returns except the board's own transform. That suits a new scenario, but it makes no distinction between tiles and icons. A caller that only wants another piece has to go through that sweep. CampaignMenuPieceTray puts a piece on square 2,2, and DemoScenarioMenu builds a board and then adds pieces to it, so swapping icons on a standing board is a natural thing for these menus to want.

Take a caller that adds one piece at 2,2 and then a different one at 2,2. Today both icons end up as children at the same spot and the first stays until the next CreateBoard. With the new methods, RemoveChessPiece(2, 2) between the two calls destroys the first icon, returns true and leaves only the second. If nothing was ever placed on 5,5, RemoveChessPiece(5, 5) destroys nothing and returns false.

I want the gizmo to remember what it places. A small nested PlacedPiece class holds the icon with its x and y, and AddChessPiece appends one to a private list as its last step. The alternative is to search the children for a ChessPieceIcon and work the square back out from its position, but that means comparing floats against the tile size, when the exact integers are already in hand at the moment of placing. Returning the icon from AddChessPiece would also work, yet it would push the bookkeeping into every menu.

A list fits better than a dictionary keyed by square, because AddChessPiece has never refused a second icon on an occupied square and I do not want to change that. RemoveChessPiece therefore goes through the whole list and takes off every icon whose x and y both match. It runs from the end towards the start so that RemoveAt does not skip an entry. ClearChessPieces destroys each recorded icon and empties the list, and on a board with no pieces it simply does nothing.

CreateBoard needs one matching step. Its loop destroys the icons along with the tiles, so any records kept past that point would describe pieces that are gone, and RemoveChessPiece could return true for a square that is empty on the new board. Emptying the list straight after the loop prevents that. The loop itself stays as it is, and so do the signatures of CreateBoard and AddChessPiece, so existing callers compile and get the same board and icons.

Destroy only takes effect at the end of the frame, as the comment by the loop already says. A caller that clears the pieces and adds a new one in the same frame has both objects in the hierarchy for a short while, but the old one should be gone before anything is drawn. The records are dropped immediately, so a second RemoveChessPiece for the same square in that frame already returns false. If CreateBoard follows a removal within one frame, its loop may ask for the same icon to be destroyed again, which Unity tolerates.

A test should build a board, place pieces on two squares, remove one and check that the call returns true, that a repeat returns false and that the other piece can still be removed. It should also place two icons on one square and see both go in a single call. The last case to pin down is a rebuild: after a second CreateBoard, removing from a square that held a piece before must return false. Any check that counts children has to wait for the end of the frame.

@@ -3,7 +3,9 @@
  * special-tile list, and scales the grid to fit this object's local scale. It then places piece
  * icons on that grid. CreateBoard must run before AddChessPiece, because it sets the tile size,
  * the layer and the tile (0,0) position that AddChessPiece reuses.
+ * Placed icons can be taken off again without rebuilding the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // gizmo builds a chessboard based on ScenarioData
@@ -44,6 +46,21 @@
 	LayerMask renderLayer;
 	Vector3 basePosition;
 
+	// remembers which square an icon was placed on
+	class PlacedPiece {
+		public GameObject icon;
+		public int x;
+		public int y;
+
+		public PlacedPiece(GameObject icon, int x, int y) {
+			this.icon = icon;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	List<PlacedPiece> placedPieces = new List<PlacedPiece>();
+
 	public void AddChessPiece(EChessPieceType pieceType, int x, int y, bool isDark) {
 		Vector3 rowPosition = basePosition + this.transform.up * tileScale * y;
 		Vector3 newPosition = rowPosition + this.transform.right * x * tileScale;
@@ -61,6 +78,30 @@
 		newIcon.transform.localScale = Vector3.one * tileScale * 0.9f;
 		newIcon.transform.parent = this.transform;
 		newIcon.layer = (int)this.renderLayer;
+
+		placedPieces.Add(new PlacedPiece(newIcon,x,y));
+	}
+
+	// Takes every icon off the square, since a square can hold more than one.
+	// Returns false if there was none.
+	public bool RemoveChessPiece(int x, int y) {
+		bool removed = false;
+		for(int i = placedPieces.Count-1; i >= 0; i--) {
+			if(placedPieces[i].x == x && placedPieces[i].y == y) {
+				GameObject.Destroy(placedPieces[i].icon);
+				placedPieces.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	// Takes all icons off the board and leaves the tiles in place.
+	public void ClearChessPieces() {
+		for(int i = 0; i < placedPieces.Count; i++) {
+			GameObject.Destroy(placedPieces[i].icon);
+		}
+		placedPieces.Clear();
 	}
 
 	public void CreateBoard(ScenarioData data, bool useDefaultLayer = false) {
@@ -80,6 +121,8 @@
 				GameObject.Destroy(children[i].gameObject);
 			}
 		}
+		// the icons were among those children, so their records go too
+		placedPieces.Clear();
 
 		// calculate position of each board square based on size and scale of this transform
 		float maxScale = this.transform.localScale.x;
